Building a transform from two reference point pairs always treats the fit as fully three-dimensional. The scale comes from lengths that include height, and that same scale is then applied to Z. When the reference points sit at different heights, or heights are already in the right unit, the plan position of the second point comes out wrong and heights get stretched. Callers should be able to ask for a fit that uses only the horizontal positions and leaves vertical scale at one. Existing callers must keep getting exactly the fit they get today.

The two-point fit measures the direction from p1 to p2 before and after the transform, takes l1 and l2 from Length_double, and gets the yaw from GeoVector3.Angle_double on the same two vectors. The ratio l2 / l1 then goes into m_mScaleX, m_mScaleY and m_mScaleZ alike. Nothing in that sequence lets a caller say that height should stay out of it, and neither the constructor nor InitTwoRefPointTransform takes anything beyond the four points.

That matters because the result holds a single rotation, m_fYaw, which is a turn in the XY plane. If the two reference points differ in Z, the measured lengths and most likely the measured angle contain a vertical part that a yaw cannot reproduce. The fit then spreads a height difference into the plan, and the second point misses its target in X and Y. Even with level reference points there is a second problem: any plan scale is also applied to heights, which is wrong when the drawing unit changes but the elevations are already in metres.

Take p1 at the origin in both systems, p2_orig at (3, 0, 4) and p2_trans at (6, 0, 4). In plan this is a plain doubling with no turn. Today l1 is 5 and l2 is the square root of 52, about 7.21, so all three scales become about 1.44, and if Angle_double returns the ordinary angle between 3D vectors the yaw is about 19 degrees in size. With the horizontal fit l1 is 3, l2 is 6, X and Y scale by 2, the yaw is 0 and the Z scale is 1, which is what someone lining up a plan expects.

I want this as an explicit choice rather than a correction of the present behaviour. Some callers may rely on the uniform 3D scale, for instance for a model whose three axes share one unit, and silently changing their scales would move their geometry. So the four-point method stays and forwards with the option off, the four-point constructor keeps calling it, and a further constructor and method overload carry the choice. I prefer an overload to an optional parameter because already compiled callers then keep binding to the signature they know.

The tempting shortcut is to flatten Z on the direction vectors themselves, but x_trans probably also feeds the displacement further down, and a zeroed Z there would put the wrong height on the centre. I therefore leave both vectors alone and only measure again from their X and Y. For the angle I use Atan2 over the cross and dot products instead of Angle_double: it gives a signed value, counter-clockwise positive, between -180 and 180 degrees, and I do not have to assume how the helper treats sign. Moving from (10, 0) to (0, 25) gives 90 degrees and a scale of 2.5, and swapping the target to (0, -25) gives -90.

One degenerate case widens. The existing comment notes that coinciding original points make l1 zero and that the decimal cast then throws OverflowException. In a horizontal fit, two points stacked above each other have the same effect, since their plan distance is zero. There is no meaningful plan scale to return then, so I let the same exception surface and say so in the documentation rather than invent a fallback.

The centre and displacement are not part of what I touch, so the world file code that adds m_DisplacementX and m_DisplacementY to its own E and F should see the same values as before. With the option on, heights are neither stretched nor compressed by the fit; they should simply shift along with the first reference point.

A test should pin the (3, 0, 4) example in both modes: scales of 2, 2 and 1 with zero yaw when horizontal, and three equal scales near 1.44 otherwise. It should also run p2_orig through Transform after a horizontal fit with a clockwise turn and check that X and Y land on p2_trans, and confirm that vertically stacked points throw OverflowException.

@@ -134,6 +134,15 @@
         }
 
         /// <summary>
+        /// same as the two point constructor, but the fit can be limited to the
+        /// horizontal plane, see InitTwoRefPointTransform
+        /// </summary>
+        public GeoReference(IVertex p1_orig, IVertex p2_orig, IVertex p1_trans, IVertex p2_trans, bool horizontalOnly)
+        {
+            this.InitTwoRefPointTransform(new GeoVector3(p1_orig), new GeoVector3(p2_orig), new GeoVector3(p1_trans), new GeoVector3(p2_trans), horizontalOnly);
+        }
+
+        /// <summary>
         /// Initial this with two reference points transformation. p1 is the orginal
         /// point, and used as a center of transformation. p2_orig will be located
         /// at p2_trans
@@ -144,6 +153,22 @@
         /// <param name="p2_trans">the transformed location of p2_orig</param>
         public void InitTwoRefPointTransform(IVertex p1_orig, IVertex p2_orig, IVertex p1_trans, IVertex p2_trans)
         {
+            this.InitTwoRefPointTransform(p1_orig, p2_orig, p1_trans, p2_trans, false);
+        }
+
+        /// <summary>
+        /// Initial this with two reference points transformation, optionally
+        /// fitted in the horizontal plane only.
+        /// </summary>
+        /// <param name="p1_orig">the first original point, the center of transformation</param>
+        /// <param name="p2_orig">the second original point</param>
+        /// <param name="p1_trans">the transformed location of p1_orig</param>
+        /// <param name="p2_trans">the transformed location of p2_orig</param>
+        /// <param name="horizontalOnly">true to take scale and yaw from x and y alone and
+        /// keep the z scale at 1. The original points must then differ in x or y,
+        /// otherwise an OverflowException is thrown</param>
+        public void InitTwoRefPointTransform(IVertex p1_orig, IVertex p2_orig, IVertex p1_trans, IVertex p2_trans, bool horizontalOnly)
+        {
 
             // Direction from p1 to p2 before the transform. Its length l1 is the divisor of the
             // scale below.
@@ -153,14 +178,34 @@
             double l1 = x_orig.Length_double();
             double l2 = x_trans.Length_double();
 
+            double angle = GeoVector3.Angle_double(x_orig, x_trans);
+
+            if (horizontalOnly)
+            {
+                // Measure again with Z left out. x_orig and x_trans themselves stay complete,
+                // because the displacement below needs the Z of x_trans.
+                double ox = (double)x_orig.X;
+                double oy = (double)x_orig.Y;
+                double tx = (double)x_trans.X;
+                double ty = (double)x_trans.Y;
+
+                l1 = System.Math.Sqrt(ox * ox + oy * oy);
+                l2 = System.Math.Sqrt(tx * tx + ty * ty);
+
+                // Signed angle from the original to the transformed direction, counter-clockwise
+                // positive as in Transform.
+                angle = System.Math.Atan2(ox * ty - oy * tx, ox * tx + oy * ty);
+            }
+
             // The yaw is stored in degrees. Transform converts it back to radians before use.
-            this.m_fYaw = (float)(GeoVector3.Angle_double(x_orig, x_trans) * 180.0 / System.Math.PI);
+            this.m_fYaw = (float)(angle * 180.0 / System.Math.PI);
 
             // If p1_orig and p2_orig coincide, l1 is zero and l2 / l1 is infinity or NaN. The
             // decimal cast then throws OverflowException. Example: l1 = 10 and l2 = 25 give a
-            // uniform scale of 2.5.
+            // scale of 2.5, which is uniform unless horizontalOnly keeps Z at 1.
             decimal ratio = (decimal)(l2 / l1);
-            this.m_mScaleX = this.m_mScaleY = this.m_mScaleZ = ratio;
+            this.m_mScaleX = this.m_mScaleY = ratio;
+            this.m_mScaleZ = horizontalOnly ? 1.0m : ratio;
 
             // p1_orig becomes the centre. Transform subtracts it and never adds it back, so the
             // displacement alone places the result.
